The steering wheel can only be driven by touch. On a desktop or in the editor W already gives gas, but nothing can steer the car: clicking or dragging the wheel with the mouse does nothing, and there are no steering keys, so the car always drives straight along its current heading. We want the wheel to be grabbable and draggable with the left mouse button, just as a finger drags it. A and D should steer left and right. Holding the mouse on the gas button should give gas when auto gas is off. Touch input must behave exactly as it does now and take priority over mouse and keys.

Today the wheel is claimed only by a touch. `InputUpdate` walks `Input.touches`, and a touch that lands inside `_rudder` stores its `fingerId` in `_rudderTouchNum`. When there are no touches at all, the `else` branch resets `_rudderTouchNum` to -1. On a desktop `Input.touchCount` is always 0, so the wheel can never be held. `OutputControl` then always takes the `_rudderTouchNum == -1` branch and copies `carTransform.forward` into `_dirMoveVector`.

The gas side already has a keyboard path through `Input.GetKey("w")`. The result is a half-working desktop scheme: the car accelerates but cannot turn. The class even declares `_mousePosition` and `_rotatePower` without using them, which suggests mouse and rotation input were meant to exist.

Take a camera yaw of 0 and a car facing (0,0,1). With the mouse held on the wheel to its right, or with D pressed, `OutputControl` currently returns (0, gas, 1). The input has no effect at all.

The touch computation is the part I want to reuse for the mouse. It maps the screen point to world x/z, builds `_offset` from the touch to the wheel centre, and takes `_angle360` from it. It then rotates `_offset` by the camera yaw, places `_cPos` ten offsets behind the car, and normalizes the direction to it. Nothing in that block depends on the point coming from a touch, except that it reads `Input.touches[i].position`, which is already sitting in `_touchPosition`.

So I will move that block into a private method that takes a screen point. The touch loop will call it with `_touchPosition`, and the mouse path will call it with `Input.mousePosition`. This keeps a single definition of how a point on the wheel becomes a wheel angle and a move direction. Copying the block would let the two paths drift apart. The comments about the screen-to-world mapping and the "ten offsets behind" construction move with the code.

For the mouse I need my own held flag rather than reusing `_rudderTouchNum`. That field means a `fingerId`, and it is forced back to -1 whenever there are no touches, which is exactly the desktop case. In `InputUpdate` a new region does the following while no touches exist. On `GetMouseButtonDown(0)` it records `_mousePosition` and claims the wheel if the point is inside `_rudder`. Whenever the button is not down, it releases the wheel. When touches are present, the mouse hold is dropped.

The `touchCount == 0` guard matters on phones. There, Unity may report touches as a simulated mouse, and without the guard one finger would hold the wheel through both paths at once. In the frame a touch begins, `touchCount` is at least 1, so a simulated mouse press in that frame cannot claim the wheel.

For keys, I considered accumulating a wheel angle with `Time.deltaTime` in `_rotatePower`. That would need its own state and a way to relax back, and it would fight with the existing "drive straight when free" rule. A stateless mapping is simpler. A and D give a steer value of -1, 0 or +1, stored in `_rotatePower` for the frame. The move direction is then the flattened car forward turned by that value times a public `keySteerAngle`, which defaults to 45 degrees.

Because the target is always measured from the car's current heading, holding D keeps the target ahead-and-right. The car therefore turns continuously, like a wheel held at a fixed angle. Pressing A and D together gives 0, which counts as no key steering. A negative yaw turns left in Unity, so A subtracts and D adds.

The wheel graphic must follow the key steering too. I will not guess the sign convention of `VectorsUtils.Angle360`. Instead I reuse the relation `Init` already establishes between a heading and `_angle360`: rotate the direction by the negative camera yaw, then measure it against `Vector3.forward` around `Vector3.up`. The wheel therefore turns the same way for a key as it would for a finger pointing in that direction.

Priority comes from `inRud`, which today is set only when the tracked finger is found in this frame. After the touch loop, the mouse steers only if `!inRud && _rudderMouseHeld`, and it sets `inRud` itself. The keys then steer only if `!inRud && _rotatePower != 0`. This gives the order finger, then mouse, then keys.

The "drive straight" branch now needs all three sources absent: no finger, no mouse hold, and zero `_rotatePower`. Its comment has to say so. The comment before the wheel rotation claims that `_angle360` changes only while the wheel is held. Keys change it now as well, so that comment is mended too.

With the new code, take camera yaw 0, car forward (0,0,1) and D held. The direction is Euler(0,45,0)·(0,0,1), about (0.707, 0, 0.707), so the return is (0.707, gas, 0.707). Now take the mouse held on a wheel centred at screen (100,100), with the cursor at (200,100). `_offset` is (100,0,100) − (200,0,100) = (−100,0,0), and `_cPos` is the car position plus (1000,0,0). The direction is (1,0,0), so the return is (1, gas, 0), the same as a finger at that spot.

For gas, touches keep their existing rule. The mouse gives gas when autoGas is off, no touches exist, the wheel is not mouse-held, the button is down, and the cursor is inside `_gas`. Excluding the wheel hold mirrors the touch rule that the wheel finger never counts for gas.

In `ShowControls`, hiding the controls clears the mouse hold, so a hidden wheel does not stay grabbed. Nothing in that method changes which objects are shown. Callers that build the control with `new RuderControl()` and assign `_rudder`, `_gas` and `_nitro` keep working, and the new public angle has a field initializer.

Tests should pin down several things. With no input, the output still equals the car forward. A finger still overrides a simultaneous mouse hold and keys. A+D together drive straight. D at yaw 0 gives the 45° vector above. Releasing the mouse button frees the wheel, which then keeps its last angle, as a released finger's wheel does.

@@ -3,6 +3,8 @@
  * centre to that finger, turned by the camera's yaw, becomes the car's move direction. The
  * on-screen wheel is rotated to match. Gas is constant with autoGas, otherwise it comes from W or
  * the gas button, and it travels in the returned vector's y.
+ * Without touches the wheel can also be grabbed and dragged with the left mouse button, and A and
+ * D steer left and right; a finger on the wheel outranks the mouse, and both outrank the keys.
  */
 using UnityEngine;
 // ReSharper disable once RedundantUsingDirective
@@ -12,6 +14,10 @@
 	public RectTransform 	_rudder;
 	public RectTransform 	_gas;
 	public RectTransform 	_nitro;
+	/// <summary>
+	/// How far, in degrees, the A and D keys turn the move direction away from the car's heading.
+	/// </summary>
+	public float			keySteerAngle = 45f;
 	
 	float 					_rotatePower;
 	float 					_gasPower;
@@ -20,6 +26,10 @@
 	/// fingerId of the finger holding the wheel, or -1 when none does.
 	/// </summary>
 	int 					_rudderTouchNum=-1;
+	/// <summary>
+	/// True while the left mouse button that went down inside the wheel is still held.
+	/// </summary>
+	bool					_rudderMouseHeld;
 	
 	Matrix4x4 				_matrixBackup;
 	
@@ -86,6 +96,30 @@
 			_rudderTouchNum = -1;
 		}
 		#endregion
+		
+		#region mouse input update
+		// The mouse is only read when there are no touches, so a simulated mouse on a touch
+		// screen never holds the wheel next to the finger.
+		if(Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				_mousePosition = Input.mousePosition;
+				if(RectTransformUtility.RectangleContainsScreenPoint(_rudder, _mousePosition))
+				{
+					_rudderMouseHeld = true;
+				}
+			}
+			if(!Input.GetMouseButton(0))
+			{
+				_rudderMouseHeld = false;
+			}
+		}
+		else
+		{
+			_rudderMouseHeld = false;
+		}
+		#endregion
 	}
 	
 	public override Vector3 OutputControl()
@@ -105,9 +139,20 @@
 			_gasPower = 1;
 		}
 		
-		if(_rudderTouchNum == -1)
-		{
-			// Without a wheel finger the car is asked to drive straight along its current forward.
+		_rotatePower = 0;
+		if(Input.GetKey("a")) 
+		{
+			_rotatePower -= 1;
+		}
+		if(Input.GetKey("d")) 
+		{
+			_rotatePower += 1;
+		}
+		
+		if(_rudderTouchNum == -1 && !_rudderMouseHeld && _rotatePower == 0)
+		{
+			// Without a wheel finger, a mouse hold on the wheel or a steering key the car is
+			// asked to drive straight along its current forward.
 			_dirMoveVector.x = carTransform.forward.x;
 			_dirMoveVector.z = carTransform.forward.z;
 		}
@@ -120,19 +165,7 @@
 				if(Input.touches[i].fingerId == _rudderTouchNum)
 				{
 					inRud = true;
-					_lastRudderTouchPosition = new Vector3(Input.touches[i].position.x,0,Input.touches[i].position.y);
-					// Screen x and y are mapped to world x and z; the offset points from the touch
-					// to the wheel centre.
-					_offset = new Vector3(_rudder.position.x,0,_rudder.position.y) - _lastRudderTouchPosition;
-					_angle360 = VectorsUtils.Angle360(_offset, -Vector3.forward, Vector3.up);
-						_offset = Quaternion.Euler(0, CameraControl.instance.angles.y, 0) * _offset;
-						// The point lies ten offsets behind the car, so the normalized direction
-						// to it points from the wheel centre towards the finger, rotated into
-						// camera space.
-						_cPos = carTransform.position - _offset * 10;
-					
-					_relativePosition = carTransform.InverseTransformPoint(_cPos);
-					_dirMoveVector = (_cPos - carTransform.position).normalized;
+					SteerTowards(_touchPosition);
 				}
 				else if(!autoGas && RectTransformUtility.RectangleContainsScreenPoint(_gas, _touchPosition))
 				{
@@ -143,12 +176,66 @@
 			}
 		}
 		
-		// _angle360 changes only while the wheel is held, so on release the wheel stays at its
-		// last angle.
+		// A finger on the wheel outranks the mouse, and both outrank the steering keys.
+		if(!inRud && _rudderMouseHeld)
+		{
+			inRud = true;
+			_mousePosition = Input.mousePosition;
+			SteerTowards(_mousePosition);
+		}
+		if(!inRud && _rotatePower != 0)
+		{
+			SteerWithKeys(_rotatePower);
+		}
+		
+		if(!autoGas && Input.touchCount == 0 && !_rudderMouseHeld && Input.GetMouseButton(0)
+			&& RectTransformUtility.RectangleContainsScreenPoint(_gas, Input.mousePosition))
+		{
+			// Holding the mouse on the gas button works like a finger on it.
+			_gasPower = 1;
+		}
+		
+		// _angle360 changes only while the wheel is held by a finger or the mouse, or turned with
+		// a steering key, so on release the wheel stays at its last angle.
 		_rudder.rotation = Quaternion.Euler( new Vector3(0,0,-_angle360));
 		return new Vector3(_dirMoveVector.x, _gasPower, _dirMoveVector.z);
 	}
 	
+	/// <summary>
+	/// Turns the wheel and the move direction towards a screen point, as a finger or the mouse
+	/// holding the wheel does.
+	/// </summary>
+	void SteerTowards(Vector2 screenPoint)
+	{
+		_lastRudderTouchPosition = new Vector3(screenPoint.x,0,screenPoint.y);
+		// Screen x and y are mapped to world x and z; the offset points from the touch
+		// to the wheel centre.
+		_offset = new Vector3(_rudder.position.x,0,_rudder.position.y) - _lastRudderTouchPosition;
+		_angle360 = VectorsUtils.Angle360(_offset, -Vector3.forward, Vector3.up);
+		_offset = Quaternion.Euler(0, CameraControl.instance.angles.y, 0) * _offset;
+		// The point lies ten offsets behind the car, so the normalized direction
+		// to it points from the wheel centre towards the finger, rotated into
+		// camera space.
+		_cPos = carTransform.position - _offset * 10;
+		
+		_relativePosition = carTransform.InverseTransformPoint(_cPos);
+		_dirMoveVector = (_cPos - carTransform.position).normalized;
+	}
+	
+	/// <summary>
+	/// Steers keySteerAngle degrees to the left (steer -1) or right (steer 1) of the car's
+	/// heading and turns the wheel to match.
+	/// </summary>
+	void SteerWithKeys(float steer)
+	{
+		Vector3 forward = carTransform.forward;
+		forward.y = 0;
+		_dirMoveVector = Quaternion.Euler(0, steer * keySteerAngle, 0) * forward.normalized;
+		// Same relation between a heading and the wheel angle as in Init.
+		_offset = Quaternion.Euler(0, -CameraControl.instance.angles.y, 0) * _dirMoveVector;
+		_angle360 = VectorsUtils.Angle360(_offset, Vector3.forward, Vector3.up);
+	}
+	
 	public override void DrawGUI()
 	{
 		_rudder.rotation = Quaternion.Euler( new Vector3(0,0,-_angle360));
@@ -165,5 +252,11 @@
 		_gas.gameObject.SetActive(val);
 		
 		_nitro.gameObject.SetActive(false);
+		
+		// A hidden wheel cannot stay held by the mouse.
+		if(!val)
+		{
+			_rudderMouseHeld = false;
+		}
 	}
 }
